Looking up a lookup kind by id gives different answers depending on timing. When two modules define the same id in their resource dictionaries, the later one wins only if nobody asked for that id in between; otherwise the earlier kind keeps coming back for good. The list of all kinds shows both, although only one can be found by that id. We want one rule: the dictionary registered last wins, whenever the id was first asked for, and the list holds each key once, with the kind a lookup returns. Kinds that are not redefined, the listing order and the AllKindsLoading path should stay as they are.

The registry has two views of the same data, and they can disagree. GetKind answers from the _loadedKinds cache when it can and otherwise asks the _kinds resource dictionary, whose indexer also searches the merged dictionaries. AllKinds, when no AllKindsLoading handler is attached, walks the dictionaries itself through ReadKinds. Neither view knows what the other has decided for an id that more than one dictionary defines.

The first half of the problem is the cache. Registering a module merges its dictionary into _kinds and then calls FakeLookupKind.UpdateAll, but nothing on that path removes an entry from _loadedKinds. WPF searches merged dictionaries from the last one added to the first, so the newest definition should win. It does win for an id that has not been asked for yet. For an id already in the cache, the newest definition is never seen.

A concrete sequence shows it. Module A defines "Client" as kindA and module B defines "Client" as kindB. If A is registered, GetKind("Client") is called, and B is registered afterwards, the first call caches kindA and every later call returns kindA. If both modules are registered before the first call, the same id returns kindB. The only difference is when somebody first asked, which depends on which screen opens early and not on anything a module author controls.

The second half is the listing. ReadKinds reads each dictionary with its own indexer and adds whatever it finds, so in both sequences above AllKinds returns kindA and kindB. One of them is unreachable by id. A designer picking from such a list can choose a kind whose id then resolves to the other one, and nothing on the way would say so.

I take "last registered dictionary wins" as the rule, because that is what the dictionary lookup already does whenever the cache is out of the way. The alternative is to reject a module that redefines an id. That would turn applications that start today into ones that fail at startup, including any that override a kind on purpose. Letting the first definition win would be just as consistent, but it would reverse the result for everyone who registers all modules up front, which is probably the usual case.

For the cache, the simplest cure is to empty it on each registration. I prefer to drop only the ids that the newly merged dictionary contains. Contains on a ResourceDictionary looks into its merged dictionaries too, so a module file that is itself composed of several files is covered. Ids the new module does not mention keep their cached instance. That matters for a resource marked as not shared, where a fresh dictionary lookup would hand out a new object for no reason.

The place of this step matters. It has to come after the merge, because an id asked for between the two would be cached again from the old state, and before FakeLookupKind.UpdateAll, since resolving the placeholders goes through GetKind with the placeholder's id. Putting it right behind the call that adds the merged dictionary satisfies both. If building or loading the dictionary throws, the step is not reached, which is right, since nothing has been merged and the cache is still accurate. The ids to drop also need copying to a list first, because removing from a dictionary while enumerating its keys throws.

For the listing, I keep the depth-first walk and its order, but use it only to discover keys. A set of keys already met is passed down the recursion, and each new key is resolved against the whole registry instead of the dictionary being walked. I considered walking the merged dictionaries backwards and keeping the first hit, which would find the same winners, but it would reorder the list for everyone, even where no id clashes. With the set, a clashing id keeps the position of its first occurrence and shows the winning kind there.

Both views then go through one small method that asks _kinds for a key and returns the result as a LookupKindBase or null. That keeps the rule in a single place, and it also handles the odd case where the winning resource under a key is not a lookup kind at all: GetKind returns null for that id once it is resolved again, and AllKinds leaves it out. Today the list would still include the hidden kind from the earlier dictionary.

With the example values, the first sequence now goes like this: GetKind("Client") returns kindA while only A is registered, registering B drops "Client" from the cache, and the next call returns kindB. AllKinds returns just kindB, where A's entry used to stand. A kind "Order" that only A defines stays in the cache throughout and is listed once, exactly as before. If a kind was added directly to _kinds under an id that a module defines later, the entry of _kinds itself wins over any merged one, so dropping the cached id merely leads back to the same kind.

There are limits. A control that already holds kindA is not switched over by this; only the next lookup by id sees the new kind. LookupHelper asks for its kind by id again, so it probably picks up the change by itself, but that still has to be checked in a running form. The list is also unique per resource key, not per Id property, so a dictionary that stores two kinds with equal Id values under different keys still shows both. And when handlers fill the list, AllKinds returns it untouched.

A test should register two small dictionaries that share one id, once with a lookup in between and once without, and expect the second dictionary's kind both times. It should check that AllKinds holds that id once, with the same instance GetKind returns, and that the other kinds keep their order. A last case should confirm that an id found before an unrelated registration still returns the identical object afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the registry of lookup kinds. Kinds are added one at a time or by merging a XAML resource
  * dictionary loaded from an assembly through a pack URI, are found by id with a cache, and are
- * listed either from the dictionaries or by AllKindsLoading handlers. InitializerLookupAttribute
- * triggers the dictionary registration for its assembly. LookupKindConverter turns "id" or
+ * listed either from the dictionaries or by AllKindsLoading handlers. When several merged
+ * dictionaries define the same id, the one registered last wins, both for finding and for listing.
+ * InitializerLookupAttribute triggers the dictionary registration for its assembly.
+ * LookupKindConverter turns "id" or
  * "id=...;assembly=..." strings into kinds and falls back to a FakeLookupKind when no kind has
  * that id.
  */
@@ -43,11 +45,24 @@
 		/// </summary>
 		internal static event EventHandler<AllKindsLoadingEventArgs> AllKindsLoading;
 		private static readonly ResourceDictionary _kinds;
+		/// <summary>
+		/// Kinds already found by GetKind. An entry is dropped when a dictionary that defines its
+		/// id is registered, because that dictionary may replace the kind.
+		/// </summary>
 		private static readonly Dictionary<string, LookupKindBase> _loadedKinds;
 		static LookupKindsManagerInternal()
 		{
 			_kinds = new ResourceDictionary();
 			_loadedKinds = new Dictionary<string, LookupKindBase>();
+		}
+		/// <summary>
+		/// Gives the kind that wins for a key over the whole registry, without the cache.
+		/// </summary>
+		private static LookupKindBase FindKind(object key)
+		{
+			// The ResourceDictionary indexer also searches merged dictionaries, from the last one
+			// added to the first, and yields null for an unknown key.
+			return _kinds[key] as LookupKindBase;
 		}
 		internal static LookupKindBase GetKind(string id)
 		{
@@ -64,9 +79,7 @@
 				return _loadedKinds[id];
 			}
 
-			// The ResourceDictionary indexer also searches merged dictionaries and yields null for
-			// an unknown key.
-			LookupKindBase kind = _kinds[id] as LookupKindBase;
+			LookupKindBase kind = FindKind(id);
 			if (kind != null)
 			{
 				_loadedKinds.Add(id, kind);
@@ -87,6 +100,8 @@
 
 		/// <summary>
 		/// Register all the Lookups kinds based on Resources in a module (ressourcePath).
+		/// A kind of this module replaces the one that an earlier module defines under the same
+		/// id, even when the earlier one was already found.
 		/// </summary>
 		/// <param name="ressourcePath">Relative path uri in a module.</param>
 		internal static void Register(Assembly assembly, string ressourcePath)
@@ -98,6 +113,8 @@
 				dictionaryFile.Source = new Uri(string.Format(CultureInfo.CurrentCulture, "pack://application:,,,/{0};component/{1}", assembly.FullName, ressourcePath));
 
 				_kinds.MergedDictionaries.Add(dictionaryFile);
+				// Must come before FakeLookupKind.UpdateAll, so that it sees the new kinds.
+				ForgetRedefinedKinds(dictionaryFile);
 			}
 			catch (System.IO.FileNotFoundException)
 			{
@@ -111,14 +128,35 @@
 		}
 
 		/// <summary>
-		/// Depth-first: a dictionary's own entries come before those of its merged dictionaries,
-		/// and a kind found in several dictionaries is listed once for each.
-		/// </summary>
-		private static void ReadKinds(List<LookupKindBase> results, ResourceDictionary dictionary)
+		/// Drops from the cache the ids that the dictionary, or one merged into it, defines. The
+		/// other cached kinds stay the same instances.
+		/// </summary>
+		private static void ForgetRedefinedKinds(ResourceDictionary dictionary)
+		{
+			// Copied to a list because the cache changes during the loop.
+			List<string> redefinedIds = _loadedKinds.Keys.Where(id => dictionary.Contains(id)).ToList();
+			foreach (string id in redefinedIds)
+			{
+				_loadedKinds.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Depth-first: a dictionary's own entries come before those of its merged dictionaries.
+		/// A key found in several dictionaries is listed once, at its first position, with the
+		/// kind that wins for it.
+		/// </summary>
+		private static void ReadKinds(List<LookupKindBase> results, HashSet<object> seenKeys, ResourceDictionary dictionary)
 		{
 			foreach (object key in dictionary.Keys)
 			{
-				LookupKindBase o = dictionary[key] as LookupKindBase;
+				if (!seenKeys.Add(key))
+				{
+					continue;
+				}
+
+				// Resolved over the whole registry, as another dictionary may redefine the key.
+				LookupKindBase o = FindKind(key);
 				if (o != null)
 				{
 					results.Add(o);
@@ -127,10 +165,14 @@
 
 			foreach (ResourceDictionary subDictionary in dictionary.MergedDictionaries)
 			{
-				ReadKinds(results, subDictionary);
-			}
-
-		}
+				ReadKinds(results, seenKeys, subDictionary);
+			}
+
+		}
+		/// <summary>
+		/// The list filled by AllKindsLoading handlers if there are any, otherwise the registered
+		/// kinds, one for each key.
+		/// </summary>
 		public static List<LookupKindBase> AllKinds
 		{
 			get
@@ -144,7 +186,7 @@
 				else
 				{
 					List<LookupKindBase> results = new List<LookupKindBase>();
-					ReadKinds(results, _kinds);
+					ReadKinds(results, new HashSet<object>(), _kinds);
 					return results;
 				}
 			}
